Each of the four Line24 extension classes spells out its device class three times: once as the type argument of NgfcExtensionBase, and twice for the static device type and output count passed to the base constructor. A comment says the three must agree, but nothing enforces it. A copied or half-renamed class would still compile and hand the base another device's type and output count. All four classes are consistent today. Please make such a mismatch impossible within each class, and keep class names, namespace, constructor signatures, passed values and product-line strings exactly as they are.

Each extension class here passes the same information to NgfcExtensionBase by two routes. The type argument says which device class the extension is for, and the constructor initializer passes NgfcDeviceType and NgfcNumberOfOutputs, read statically from a device class. In each of the four classes the fully qualified device name is therefore written three times: once in the class header and twice in the base call.

The weakness is that these three spellings are independent. The comment above Ngfc22422Extension says that they must name the same device class and describes what happens otherwise, but that comment is the only protection. The compiler has no reason to object to a mixture, because the static values of the four device classes are all accepted by the same base constructor and so are probably of the same types. Some of the names also differ by a single digit, for instance Ngfc42422 and Ngfc42452, which is easy to miss in a long initializer line.

Suppose somebody creates Ngfc42452Extension by copying Ngfc42422Extension, and updates the type argument and the first static value but not the second. With the present structure the base gets Ngfc42452 as its type argument and Ngfc42452.NgfcDeviceType, but Ngfc42422.NgfcNumberOfOutputs. This compiles, and the output count belongs to the wrong device whenever the two counts differ. None of the four classes has this mistake now, so I am closing a gap in the structure and not correcting a value that is wrong today.

The natural wish is to let the base read both values from its type argument. C# does not allow a static member to be read through an ordinary type parameter. Static abstract interface members would allow it, but they need a recent language version and runtime, and they would also require changes to the device classes and the base. Reflection on the type argument would work, but it would turn a compile-time reference into a string lookup that can fail at run time. A runtime comparison inside each constructor would have the same three spellings to get wrong.

A using alias solves it with what the language already offers. If the type argument and both static reads go through one alias, the device class is named once and the three uses cannot drift apart. Four aliases in the shared namespace block would not achieve this, because each would need its own name and a class could still mix two of them. I therefore give every class its own block of the same namespace, with an alias called BoundDevice at the top. An alias is visible only inside its own block, so the same name can stand for a different device in each one.

Splitting the namespace into several blocks has no effect on the outside. All four blocks declare Extension.NGFC.Extensions.Ngfc.Line24, so the full type names stay the same, and an alias is not part of any type's public surface. The constructors keep their parameters and the base types remain the same closed generics, so code that creates these extensions or looks them up by name needs no change.

Name lookup deserves some care. The alias target is written as Devices.Ngfc.Line24.Ngfc22422, just as in the present class header, and it is resolved from the same namespace, so it finds the same type. In the constructor initializer, a member inherited from NgfcExtensionBase would take precedence over an alias of the same name. A plain name such as Device could well collide with a property there, and for that reason I prefer BoundDevice. That the base has no member called BoundDevice is probable, but it still has to be checked by compiling.

For a concrete case, Ngfc82422Extension passes Devices.Ngfc.Line24.Ngfc82422.NgfcDeviceType and the matching NgfcNumberOfOutputs today. With the alias it passes BoundDevice.NgfcDeviceType and BoundDevice.NgfcNumberOfOutputs, where BoundDevice is that same class, so the base receives identical values. In the copying mistake above, updating the alias alone moves all three uses to Ngfc42452, and forgetting it leaves all three on Ngfc42422. The second outcome is still a mistake, but a consistent one that shows in a single line right above the class name.

That leaves two things the alias cannot guarantee: that it fits the class name, and that the product-line string fits the device. A test should pin both, by checking for each extension that the type argument of its base is the expected device class and that GetBaseProductLine returns its present string. The comment on Ngfc22422Extension also has to change, because it describes a manual rule that no longer applies, and the header comment should explain why there is one namespace block per class, so that nobody merges them again.

@@ -4,14 +4,19 @@
  * base, together with the device class's static NgfcDeviceType and NgfcNumberOfOutputs, which are
  * read without creating a device. Each class also overrides GetBaseProductLine with a fixed
  * product-line string.
+ *
+ * Each class has its own namespace block, because the BoundDevice alias at the top of a block is
+ * the only place that names the device class. Keep the blocks separate when adding a class.
  */
 namespace Extension.NGFC.Extensions.Ngfc.Line24
 {
+    using BoundDevice = Devices.Ngfc.Line24.Ngfc22422;
+
     /// <summary>
-    /// The type argument and the two static values must name the same device class. Otherwise the
-    /// base receives the type and output count of a different device than its type argument.
+    /// The type argument and the two static values all go through BoundDevice, so the base always
+    /// receives the type and output count of the device class that is its type argument.
     /// </summary>
-    public class Ngfc22422Extension : NgfcExtensionBase<Devices.Ngfc.Line24.Ngfc22422>
+    public class Ngfc22422Extension : NgfcExtensionBase<BoundDevice>
     {
         /// <summary>
         /// The services are passed on unchanged; the constructor does no work of its own.
@@ -21,7 +26,7 @@
             lanleLor.Base.Interfaces.ICommunicationController communicationController,
             lanleLor.Base.Interfaces.IConnectionController connectionController,
             lanleLor.Base.Interfaces.IMessageBoxService messageBoxService)
-            : base(branding, Devices.Ngfc.Line24.Ngfc22422.NgfcDeviceType, Devices.Ngfc.Line24.Ngfc22422.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
+            : base(branding, BoundDevice.NgfcDeviceType, BoundDevice.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
         {
         }
 
@@ -30,43 +35,58 @@
         /// </summary>
         protected override string GetBaseProductLine() => "JRA/S2.24.2.2";
     }
+}
 
-    public class Ngfc42422Extension : NgfcExtensionBase<Devices.Ngfc.Line24.Ngfc42422>
+namespace Extension.NGFC.Extensions.Ngfc.Line24
+{
+    using BoundDevice = Devices.Ngfc.Line24.Ngfc42422;
+
+    public class Ngfc42422Extension : NgfcExtensionBase<BoundDevice>
     {
         public Ngfc42422Extension(
             lanleLor.Base.Interfaces.IBranding branding,
             lanleLor.Base.Interfaces.ICommunicationController communicationController,
             lanleLor.Base.Interfaces.IConnectionController connectionController,
             lanleLor.Base.Interfaces.IMessageBoxService messageBoxService)
-            : base(branding, Devices.Ngfc.Line24.Ngfc42422.NgfcDeviceType, Devices.Ngfc.Line24.Ngfc42422.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
+            : base(branding, BoundDevice.NgfcDeviceType, BoundDevice.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
         {
         }
 
         protected override string GetBaseProductLine() => "JRA/S4.24.2.2";
     }
+}
 
-    public class Ngfc42452Extension : NgfcExtensionBase<Devices.Ngfc.Line24.Ngfc42452>
+namespace Extension.NGFC.Extensions.Ngfc.Line24
+{
+    using BoundDevice = Devices.Ngfc.Line24.Ngfc42452;
+
+    public class Ngfc42452Extension : NgfcExtensionBase<BoundDevice>
     {
         public Ngfc42452Extension(
             lanleLor.Base.Interfaces.IBranding branding,
             lanleLor.Base.Interfaces.ICommunicationController communicationController,
             lanleLor.Base.Interfaces.IConnectionController connectionController,
             lanleLor.Base.Interfaces.IMessageBoxService messageBoxService)
-            : base(branding, Devices.Ngfc.Line24.Ngfc42452.NgfcDeviceType, Devices.Ngfc.Line24.Ngfc42452.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
+            : base(branding, BoundDevice.NgfcDeviceType, BoundDevice.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
         {
         }
 
         protected override string GetBaseProductLine() => "JRA/S4.24.5.2";
     }
+}
 
-    public class Ngfc82422Extension : NgfcExtensionBase<Devices.Ngfc.Line24.Ngfc82422>
+namespace Extension.NGFC.Extensions.Ngfc.Line24
+{
+    using BoundDevice = Devices.Ngfc.Line24.Ngfc82422;
+
+    public class Ngfc82422Extension : NgfcExtensionBase<BoundDevice>
     {
         public Ngfc82422Extension(
             lanleLor.Base.Interfaces.IBranding branding,
             lanleLor.Base.Interfaces.ICommunicationController communicationController,
             lanleLor.Base.Interfaces.IConnectionController connectionController,
             lanleLor.Base.Interfaces.IMessageBoxService messageBoxService)
-            : base(branding, Devices.Ngfc.Line24.Ngfc82422.NgfcDeviceType, Devices.Ngfc.Line24.Ngfc82422.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
+            : base(branding, BoundDevice.NgfcDeviceType, BoundDevice.NgfcNumberOfOutputs, communicationController, connectionController, messageBoxService)
         {
         }
 
